The four attendance messages count as sent as soon as the SMS gateway answers, whatever the answer says. A gateway that replies normally with a refusal, such as bad credentials or no credit, still gives "Sms Send", and the row keeps the message text as if it had gone out. Callers should be able to state, optionally, what text an accepted message's reply contains. An answer without that text should then be treated like any other failure: "Sms Not Send", with the stored text emptied. Calls that state nothing must behave exactly as today.

All four public methods end the same way. They store the message text on the row, build a request from the address, give it a 500 millisecond timeout, call GetResponse and close the response. If none of that throws, the message counts as sent. The body is never read, so the only evidence of success is that something answered without an error status.

That is weak evidence for this job. It is common for an SMS gateway to report refusals in the body of an ordinary successful HTTP answer. WebRequest throws for a timeout or an error status, but it has no opinion about a page that says the account is out of credit. The code treats that page as a delivered message.

Two results come out wrong in that case. The caller gets "Sms Send", and the text column keeps the message that was written just before the request. The second matters more in practice: the attendance screens and calculations I know of call these methods as bare statements and drop the return value, so the row is the lasting record of what happened. A row with text in it reads as a message that went out.

Take a check-in call whose gateway answers with status 200 and the body "Invalid credentials". Under the present lines GetResponse returns, Close runs, Sms1Text keeps the message and the result is "Sms Send". If the caller can say that an accepted message is answered with "Message accepted", the same reply lacks that text, so the result becomes "Sms Not Send" and the stored text is emptied. With the body "Message accepted, 1 queued", the new lines give "Sms Send" and keep the text, as now.

The expected wording has to come from the caller. These methods receive a complete address and request it as it stands, so nothing here knows which gateway is behind it, and different gateways word their replies differently. A built-in list of success phrases would be a guess, and it would change results for callers who never asked for a check.

I make it a trailing optional parameter, expectedReply, defaulting to null. Existing callers pass five arguments and keep compiling. When the value is null or empty the body is not read, and the request goes through the same create, timeout, get and close steps as today. An optional argument does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild; a source build of the program picks it up by itself.

The check belongs in one place. Four copies of the request lines are tolerable while they are four short statements, but reading a body, limiting the wait and closing the response on every path would be too much to repeat. A private RequestGateway takes the address and the expected text, and each method calls it where its own request lines stand. The comments about the empty-string append, the half-second limit and closing the connection move there with the code they explain.

A refused message is signalled by throwing a WebException from that helper. Each request already sits inside a try whose catch handles a gateway failure, and the comments beside the check-in request say what follows: the text is blanked and the result is "Sms Not Send". Throwing puts a refusal on that same path. Returning a boolean would need a second failure branch in every method, repeating the blanking update. The flag also behaves as it does for a timeout: it is set before the request, so a refused message is not retried. That is deliberate in the present code, and I leave it alone.

I considered handing the reply back to the caller through an out parameter. It would be more general, but by the time the caller could judge the reply, the method would already have left the message text on the row, and the caller would have to correct it. The decision has to be made inside the method for the row to come out right.

Matching is a plain "contains" test with ordinal comparison, so case counts. Ignoring case looks friendlier but is risky with short marks: a caller expecting "OK" would then accept "Invalid token", because "token" contains "ok". With ordinal comparison that reply is refused, while "OK: 1 queued" is accepted. The caller should still choose a phrase that does not also occur in an error reply, and the parameter comment says so.

Reading the body brings a timing concern. The Timeout property covers getting the response, not reading its stream; an HttpWebRequest has a separate ReadWriteTimeout that defaults to five minutes. A gateway that sends headers and then stalls could hold up an attendance run far beyond the half second allowed now. So when a check is requested and the request is an HTTP one, I set that limit to 500 as well. It applies to each read, so a gateway that trickles data could still take longer in total, but a stalled one fails quickly and lands in the same catch.

The response must also be closed when the reply is refused or the read fails, because an unclosed response can keep its connection occupied and slow down later messages to the same host. The helper therefore closes it in a finally block. The reader is disposed by its own using statement, and closing the response afterwards is harmless.

One limit remains. If a gateway changes its wording, messages that really went out will be recorded as not sent until the caller's expected text is updated. That is the price of a stricter check, and it is the reason the check stays opt-in. The summary for the check-in method has to change too, since it says an answer alone means "Sms Send", which is no longer the whole rule.

Tests should use a small local HTTP listener and a scratch table, and cover all four methods, since each passes the argument on by itself. With no expected text, a 200 reply with any body should give "Sms Send" and keep the stored text. With an expected text, a reply containing it should do the same, while a reply lacking it, or containing it only in another case, should give "Sms Not Send", an empty text column and a flag that is still set. One more case should send headers and then stall, and check that the call fails in well under the default five minutes.

@@ -15,17 +15,23 @@
 {
     /// <summary>
     /// All four public methods run the same steps and differ only in the flag and text column they
-    /// write.
+    /// write. Each can also check the gateway's reply for a text that the caller expects in it.
     /// </summary>
     public class SendSms
     {
 
         /// <summary>
-        /// Records and sends the check-in message. It returns "Sms Send" when the gateway answered,
-        /// and "Sms Not Send" when the database or the gateway failed. The text argument is the full
-        /// gateway address and is requested as-is.
-        /// </summary>
-        public static string Present_inSms(string text, string Mobileno, string rwid, string constr, string sendtext)
+        /// Records and sends the check-in message. It returns "Sms Send" when the gateway answered
+        /// and its reply passed the optional check, and "Sms Not Send" when the database or the
+        /// gateway failed or the reply did not pass. The text argument is the full gateway address
+        /// and is requested as-is.
+        /// </summary>
+        /// <param name="expectedReply">
+        /// Text that the gateway's reply contains when it accepts a message, matched with its exact
+        /// case. Choose a text that does not also occur in the gateway's error replies. When it is
+        /// null or empty, any answer counts as sent.
+        /// </param>
+        public static string Present_inSms(string text, string Mobileno, string rwid, string constr, string sendtext, string expectedReply = null)
         {
 
                 try
@@ -42,16 +48,10 @@
                     // The row is flagged before the gateway is called, so a failed or timed-out
                     // request is not retried.
                     Database.ExecuteText(constr, "update Tran_Attendance Set Sms1=1,Sms1Text='"+ SqlText(sendtext) + "' WHere RowId=" + RowIdLiteral(rwid) + "");
-                    // Appending "" turns a null address into an empty string before it is passed
-                    // to Create.
-                    System.Net.WebRequest rreq = System.Net.WebRequest.Create(text + "");
-                    // The timeout is in milliseconds, so the gateway has half a second. A slower
-                    // answer throws, and the catch then blanks the text that was just stored.
-                    rreq.Timeout = 500;
-                    // The response body is never read, and Close releases the connection. Any
-                    // exception here, or from the update above, ends in "Sms Not Send".
-                    System.Net.WebResponse rresp = rreq.GetResponse();
-                    rresp.Close();
+                    // This throws when the gateway fails, is too slow or gives a reply without the
+                    // expected text. Any exception here, or from the update above, ends in
+                    // "Sms Not Send", and the catch blanks the text that was just stored.
+                    RequestGateway(text, expectedReply);
                 }
                 catch (Exception e)
                 {
@@ -75,7 +75,11 @@
         /// Same steps as Present_inSms, but for the late message, using the latesms1 flag and the
         /// latesmstext column.
         /// </summary>
-        public static string Late_Sms(string text, string Mobileno, string rwid, string constr, string sendtext)
+        /// <param name="expectedReply">
+        /// Text that an accepting reply contains, in its exact case. Null or empty means that any
+        /// answer counts as sent.
+        /// </param>
+        public static string Late_Sms(string text, string Mobileno, string rwid, string constr, string sendtext, string expectedReply = null)
         {
 
             try
@@ -90,93 +94,142 @@
                 // SqlText doubles quotes, so a message "don't" is stored through the literal
                 // 'don''t'.
                 Database.ExecuteText(constr, "update Tran_Attendance Set latesms1=1,latesmstext='" + SqlText(sendtext) + "' WHere RowId=" + RowIdLiteral(rwid) + "");
-                System.Net.WebRequest rreq = System.Net.WebRequest.Create(text + "");
-                rreq.Timeout = 500;
-                System.Net.WebResponse rresp = rreq.GetResponse();
+                RequestGateway(text, expectedReply);
+            }
+            catch (Exception e)
+            {
+            try
+                {
+                    Database.ExecuteText(constr, "update Tran_Attendance Set latesms1=1,latesmstext='' WHere RowId=" + RowIdLiteral(rwid) + "");
+                }
+                catch (Exception errExp) {
+                }
+                return "Sms Not Send";
+            }
+
+            return "Sms Send";
+        }
+
+
+        /// <summary>
+        /// Same steps as Present_inSms, but for the check-out message, using Sms2 and Sms2Text.
+        /// </summary>
+        /// <param name="expectedReply">
+        /// Text that an accepting reply contains, in its exact case. Null or empty means that any
+        /// answer counts as sent.
+        /// </param>
+        public static string Present_OutSms(string text, string Mobileno, string rwid, string constr, string sendtext, string expectedReply = null)
+        {
+
+            try
+            {
+                try
+                {
+                    Database.ExecuteText(constr, "Alter Table  Tran_Attendance Add  Sms2Text varchar(5000) ");
+                }
+                catch (Exception errExp)
+                {
+                }
+                Database.ExecuteText(constr, "update Tran_Attendance Set Sms2=1,Sms2Text='" + SqlText(sendtext) + "'  WHere RowId=" + RowIdLiteral(rwid) + "");
+                RequestGateway(text, expectedReply);
+            }
+            catch (Exception e)
+            {
+            try
+                {
+                    Database.ExecuteText(constr, "update Tran_Attendance Set Sms2=1 ,Sms2Text=''  WHere RowId=" + RowIdLiteral(rwid) + "");
+                }
+                catch (Exception errExp) {
+                }
+                return "Sms Not Send";
+            }
+            return "Sms Send";
+        }
+
+        /// <summary>
+        /// Same steps as Present_inSms, but for the absent message, using Sms3 and Sms3Text.
+        /// </summary>
+        /// <param name="expectedReply">
+        /// Text that an accepting reply contains, in its exact case. Null or empty means that any
+        /// answer counts as sent.
+        /// </param>
+        public static string AbsentSms(string text, string Mobileno, string rwid, string constr, string sendtext, string expectedReply = null)
+        {
+
+            try
+            {
+                try
+                {
+                    Database.ExecuteText(constr, "Alter Table  Tran_Attendance Add  Sms3Text varchar(5000) ");
+                }
+                catch (Exception errExp)
+                {
+                }
+                Database.ExecuteText(constr, "update Tran_Attendance Set Sms3=1,Sms3Text='" + SqlText(sendtext) + "' WHere RowId=" + RowIdLiteral(rwid) + "");
+                RequestGateway(text, expectedReply);
+            }
+            catch (Exception e)
+            {
+                // Only flags the row. A bad row id throws again here, and the error is ignored.
+                try
+                {
+                    Database.ExecuteText(constr, "update Tran_Attendance Set Sms3=1,Sms3Text='' WHere RowId=" + RowIdLiteral(rwid) + "");
+                }
+                catch (Exception errExp) {
+                }
+                return "Sms Not Send";
+            }
+            return "Sms Send";
+        }
+
+        /// <summary>
+        /// Requests the gateway address and returns normally only when the message counts as sent.
+        /// Without an expected reply, any successful answer is enough and its body is not read.
+        /// Otherwise the body must contain the expected text, and a WebException is thrown when it
+        /// does not, which the calling method's catch turns into "Sms Not Send".
+        /// </summary>
+        private static void RequestGateway(string address, string expectedReply)
+        {
+            bool checkReply = !string.IsNullOrEmpty(expectedReply);
+
+            // Appending "" turns a null address into an empty string before it is passed to Create.
+            System.Net.WebRequest rreq = System.Net.WebRequest.Create(address + "");
+            // The timeout is in milliseconds, so the gateway has half a second. A slower answer
+            // throws.
+            rreq.Timeout = 500;
+            HttpWebRequest httpReq = rreq as HttpWebRequest;
+            if (checkReply && httpReq != null)
+            {
+                // Timeout does not cover reading the body, which has its own limit of five minutes
+                // unless it is set here.
+                httpReq.ReadWriteTimeout = 500;
+            }
+
+            System.Net.WebResponse rresp = rreq.GetResponse();
+            try
+            {
+                // The comparison is case-sensitive, so an expected "OK" is not found in "token".
+                if (checkReply && ReadReply(rresp).IndexOf(expectedReply, StringComparison.Ordinal) < 0)
+                {
+                    throw new WebException("The gateway reply does not contain the expected text.");
+                }
+            }
+            finally
+            {
+                // Close releases the connection, also when the reply is refused.
                 rresp.Close();
             }
-            catch (Exception e)
-            {
-            try
-                {
-                    Database.ExecuteText(constr, "update Tran_Attendance Set latesms1=1,latesmstext='' WHere RowId=" + RowIdLiteral(rwid) + "");
-                }
-                catch (Exception errExp) {
-                }
-                return "Sms Not Send";
-            }
-
-            return "Sms Send";
-        }
-
-
-        /// <summary>
-        /// Same steps as Present_inSms, but for the check-out message, using Sms2 and Sms2Text.
-        /// </summary>
-        public static string Present_OutSms(string text, string Mobileno, string rwid, string constr, string sendtext)
-        {
-
-            try
-            {
-                try
-                {
-                    Database.ExecuteText(constr, "Alter Table  Tran_Attendance Add  Sms2Text varchar(5000) ");
-                }
-                catch (Exception errExp)
-                {
-                }
-                Database.ExecuteText(constr, "update Tran_Attendance Set Sms2=1,Sms2Text='" + SqlText(sendtext) + "'  WHere RowId=" + RowIdLiteral(rwid) + "");
-                System.Net.WebRequest rreq = System.Net.WebRequest.Create(text + "");
-                rreq.Timeout = 500;
-                System.Net.WebResponse rresp = rreq.GetResponse();
-                rresp.Close();
-            }
-            catch (Exception e)
-            {
-            try
-                {
-                    Database.ExecuteText(constr, "update Tran_Attendance Set Sms2=1 ,Sms2Text=''  WHere RowId=" + RowIdLiteral(rwid) + "");
-                }
-                catch (Exception errExp) {
-                }
-                return "Sms Not Send";
-            }
-            return "Sms Send";
-        }
-
-        /// <summary>
-        /// Same steps as Present_inSms, but for the absent message, using Sms3 and Sms3Text.
-        /// </summary>
-        public static string AbsentSms(string text, string Mobileno, string rwid, string constr, string sendtext)
-        {
-
-            try
-            {
-                try
-                {
-                    Database.ExecuteText(constr, "Alter Table  Tran_Attendance Add  Sms3Text varchar(5000) ");
-                }
-                catch (Exception errExp)
-                {
-                }
-                Database.ExecuteText(constr, "update Tran_Attendance Set Sms3=1,Sms3Text='" + SqlText(sendtext) + "' WHere RowId=" + RowIdLiteral(rwid) + "");
-                System.Net.WebRequest rreq = System.Net.WebRequest.Create(text + "");
-                rreq.Timeout = 500;
-                System.Net.WebResponse rresp = rreq.GetResponse();
-                rresp.Close();
-            }
-            catch (Exception e)
-            {
-                // Only flags the row. A bad row id throws again here, and the error is ignored.
-                try
-                {
-                    Database.ExecuteText(constr, "update Tran_Attendance Set Sms3=1,Sms3Text='' WHere RowId=" + RowIdLiteral(rwid) + "");
-                }
-                catch (Exception errExp) {
-                }
-                return "Sms Not Send";
-            }
-            return "Sms Send";
+        }
+
+        /// <summary>
+        /// Reads the whole body of a gateway response as text.
+        /// </summary>
+        private static string ReadReply(System.Net.WebResponse rresp)
+        {
+            using (StreamReader reader = new StreamReader(rresp.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
